When a test drives the game through the helpers and something goes wrong on the way, the failure is hard to read. If no info popup opens for a picked level, for example because the level is locked, Play does not stop. It quietly assumes the second popup and carries on. The test then fails later, far from the cause.

I want the navigation helpers to stop at the step that went wrong and to name it. Play should stop when no info popup opened, and ToMap when the map did not come up. The error should show every command the run sent and everything the game printed in reply.

TestGame wraps one GameSession and gives the tests a few ways to move through the game. Do runs console commands and joins what they print. ToMap goes from launch to the level map. PickLevel presses a level button. Play picks a level and then presses play in its info popup. None of these helpers checks where the game actually ended up. Do collects output only for the return value, so once a helper has returned, nobody has a record of what ran before.

The weakest spot is how Play chooses the popup. It asks GameObjectActive for MapCanvas + "/LevelInfo_PopUp1" and, if that is not found, takes "/LevelInfo_PopUp2" without checking it. Take Play(3) when level 3 is locked, or when the pick fails for some other reason. Neither popup is open. Play still sends "call LevelMap/Canvas UIManager.HidePopUp LevelMap/Canvas/LevelInfo_PopUp2/Panel" and then the Play button call under that same missing popup. It waits three seconds and returns whatever came back. The test using it learns nothing until it looks for a board that never started.

ToMap has the same gap on a smaller scale. It sends the tap on LobbyCanvas/TapHere, closes the language popup and returns the text, whether the map exists or not.

I want the helpers to fail loudly and early, with context. First, the session should keep a running record of every command and its output. That record starts when the game launches and includes the scene and seed it launched with. Do is the only place commands go through, so adding each command to the record there covers every helper and every direct game.Do call. The record takes the form "> command" on its own line, followed by what the command printed. The joined text Do returns stays exactly as it is today, so tests that search that text with Contains or DoesNotContain still get the same strings. I also expose the record as a read-only Transcript property, so a test can print it when its own assertion fails.

Second, the failures themselves. I considered putting the check into PickLevel, but that would be wrong. Some tests call PickLevel on a level they expect to stay closed, and then assert that "Level 3" does not appear in what was printed. PickLevel must keep returning quietly when nothing opens. Play is different. Its whole job is to start a level, so no open info popup after the pick is an error. I move the popup lookup into a small static helper. It checks PopUp1 first and then PopUp2, in the same order as today, and returns null when neither is found. Play throws when the helper returns null. When the helper finds a popup, Play runs the same two calls and the same "wait 3" as before, and still returns only what that last Do printed, not the pick output. The normal path looks the same to its callers.

For ToMap, after the final wait I check that MapCanvas itself can be found, and throw if it cannot. ToMap is probably also used on launches where the server or the network is down. I expect the map to open in those cases too, since those tests go on to use popups under the map canvas. If some run legitimately stays in the lobby, it should not be calling ToMap in the first place.

Both failures go through one private method. It builds an InvalidOperationException from a short sentence and the full transcript, so the two messages look alike. I chose InvalidOperationException because the game reached a state the helper cannot continue from, and xUnit reports such an exception with its whole message. Assert is the other option. I avoid it because these are preconditions of the helper, not checks of the test's own subject, and a plain exception keeps the helper independent of the test framework's assertion types.

Edge cases. The transcript only ever grows within one TestGame, and each test launches its own game, so it cannot mix runs. A relaunch on the same device starts a new transcript, which matches what the game itself does. If Execute prints nothing, the record still shows the command line, which is often the most useful part. The first-launch language popup close stays in ToMap unchanged. The check only asks whether the map canvas exists, so it does not depend on whether that popup was there to close.

Here is the example with values. Today, Play(3) on a locked level sends its calls to LevelMap/Canvas/LevelInfo_PopUp2/Panel and returns after "wait 3". With the change, the lookup returns null and Play throws "Level 3 opened no info popup; it may be locked." The message continues with "Transcript:", then the launch line, then "> wait 3", the lobby tap, the waits and the level button call with their outputs. Play(2) on an open level is the other case. Today it finds PopUp1 and plays. With the change the lookup returns MapCanvas + "/LevelInfo_PopUp1", and the same commands run with the same returned text.

A test should pin down three things. Playing a level that stays locked on a fresh device throws, with the level number and the transcript in the message. Playing an unlocked level still starts the board as before. After ToMap, Transcript contains the lobby tap command.

@@ -36,11 +36,19 @@
 {
 	public const string MapCanvas = "LevelMap/Canvas";
 	public readonly GameSession Session;
+	readonly StringBuilder transcript = new StringBuilder();
+
+	/// <summary>Every command sent to this launch so far, each followed by what it printed.</summary>
+	public string Transcript
+	{
+		get { return transcript.ToString(); }
+	}
 
 	/// <summary>The server keeps its profiles in the device's folder, or in another device's when given.</summary>
 	public TestGame(Device device, bool serverUp = true, bool networkUp = true, string scene = "Main", int seed = 1, Device server = null)
 	{
 		Session = GameSession.Start(new StartOptions { DataPath = device.DataPath, ProfilesFolder = (server ?? device).ServerPath, ServerUp = serverUp, NetworkUp = networkUp, Scene = scene, RandomSeed = seed });
+		transcript.Append("launch ").Append(scene).Append(" seed ").Append(seed).Append('\n');
 	}
 
 	/// <summary>Runs the commands in order and returns all they printed.</summary>
@@ -48,15 +56,22 @@
 	{
 		StringBuilder all = new StringBuilder();
 		foreach (string command in commands)
-			all.Append(Session.Execute(command));
+		{
+			string printed = Session.Execute(command);
+			transcript.Append("> ").Append(command).Append('\n').Append(printed);
+			all.Append(printed);
+		}
 		return all.ToString();
 	}
 
-	/// <summary>From launch to the level map, with the first-launch language popup closed.</summary>
+	/// <summary>From launch to the level map, with the first-launch language popup closed: throws when the map did not open.</summary>
 	public string ToMap()
 	{
-		return Do("wait 3", "call LobbyCanvas/TapHere UIManager.StartLevelMapScene", "wait 1",
+		string shown = Do("wait 3", "call LobbyCanvas/TapHere UIManager.StartLevelMapScene", "wait 1",
 			"call " + MapCanvas + " UIManager.ClosePopup " + MapCanvas + "/LanguageSelectionPopup", "wait 1");
+		if (!GameObjectActive(MapCanvas))
+			throw Failure("The level map did not open.");
+		return shown;
 	}
 
 	public static string LevelButton(int level)
@@ -70,12 +85,23 @@
 		return Do("call " + LevelButton(level) + " UIManager.SetLevelDataInstance " + LevelButton(level) + "/Text", "wait 1");
 	}
 
-	/// <summary>Picks a level and presses play in its info popup: the board is ready after the wait.</summary>
+	/// <summary>Picks a level and presses play in its info popup: the board is ready after the wait. Throws when no info popup opened.</summary>
 	public string Play(int level)
 	{
 		PickLevel(level);
-		string popup = MapCanvas + (GameObjectActive(MapCanvas + "/LevelInfo_PopUp1") ? "/LevelInfo_PopUp1" : "/LevelInfo_PopUp2");
+		string popup = LevelInfoPopup();
+		if (popup == null)
+			throw Failure("Level " + level + " opened no info popup; it may be locked.");
 		return Do("call " + MapCanvas + " UIManager.HidePopUp " + popup + "/Panel", "call " + popup + "/Panel/Play UIManager.StartGameplay", "wait 3");
+	}
+
+	/// <summary>The info popup a picked level opened, or null when none is open.</summary>
+	public static string LevelInfoPopup()
+	{
+		foreach (string name in new[] { "/LevelInfo_PopUp1", "/LevelInfo_PopUp2" })
+			if (GameObjectActive(MapCanvas + name))
+				return MapCanvas + name;
+		return null;
 	}
 
 	public static bool GameObjectActive(string path)
@@ -88,4 +114,10 @@
 	{
 		Session.Dispose();
 	}
+
+	/// <summary>An error that names what went wrong and carries everything this launch printed so far.</summary>
+	InvalidOperationException Failure(string what)
+	{
+		return new InvalidOperationException(what + "\nTranscript:\n" + Transcript);
+	}
 }
